A pin's name and designator can each be given a custom rotation, made up of an anchor and a relative rotation. Today the two halves can only be written through two separate calls and read through two more, so code that places a pin text can easily set one half and leave the other at an old value. Callers should be able to set both halves of a text's rotation in one typed call, and read both back in one, for the name and for the designator alike. The existing single-value wrappers must keep working exactly as they do now.

The custom rotation of a pin text is held as two values: a TPinTextRotationAnchor and a TRotationBy90. The wrappers treat them as unrelated. The comment on the name's anchor setter says so outright: the anchor and the relative rotation are set by two separate calls. The header comment generalises this by saying that each wrapper calls only its own pin member. That suits independent settings such as a colour or a font mode, but it suits this pair less well.

Judging by their names, the relative rotation only has a meaning together with the anchor it is measured against. A caller who changes the anchor and forgets the other half gets no hint from the compiler, because the anchor setter has no parameter that mentions it. The text is then probably drawn at an angle nobody chose. Reading has the same shape: anyone who wants to carry the rotation somewhere else has to remember to fetch both halves.

So I want a setter that takes both enums and a getter that hands both back, once for the name and once for the designator. The names follow the existing scheme: SetState_Name_CustomPosition_Rotation and GetState_Name_CustomPosition_Rotation, with Designator counterparts. With both parameters required, leaving out half of the rotation becomes a compile error for anyone who uses the paired call.

For the getter I use two out parameters. A small struct would also do, but it would put a new public type into the namespace for the sake of two values, while everything here except the owner getter works with the existing enums and plain ints. A single method with a flag choosing name or designator would save some lines, but it would cut across the mirrored wrappers, where the text is part of the method name. Two explicit pairs fit better and read clearly at the call site.

I could also make the existing anchor setter accept an optional relative rotation. I decide against it. An optional argument would have to mean "leave alone" when omitted, so the forgotten half would stay just as easy to forget, and changing the signature would break already compiled callers. The single-value wrappers keep their signatures and bodies, and remain the right choice when only one half should change.

Inside the new setters, both arguments are cast to int first and then passed to the pin's int members, the anchor before the relative rotation. The casts matter for the same reason as elsewhere: an enum does not convert implicitly to int. Doing both casts up front keeps the body in the local style, with arg1 and arg2 prepared before the calls. The getters read both Internal_ members before they assign either out parameter, so an exception from the second read leaves the caller's variables as they were.

Take a name whose stored anchor is 0 and relative rotation is 1, where the wanted values are 1 and 3 as ints. Today, calling only the anchor setter with the enum value for 1 leaves the pin at 1 and 1, and a second call is needed to arrive at 1 and 3. With the paired setter, one call passes 1 to the anchor member and 3 to the relative member, and the pin holds 1 and 3. The paired getter then returns the enum values for 1 and 3 together, where today's relative getter alone returns just the one for 3.

There are limits worth stating. The paired setter is still two calls on the pin, so it is not atomic: if the second one throws, the anchor has already been written. Nor is there a range check: a relative rotation of 9 goes out as 9, and a stored 9 comes back as (TRotationBy90)9, just as the existing relative getters cast whatever int they receive. The position mode is not touched either. Whether a pin ignores a custom rotation until its mode asks for one still has to be checked, so switching the mode silently would be a surprise, and I say in the comment that it stays as it is.

The comments need attention too. The header's claim that each wrapper calls only its own member stops being true, so it has to name the exception. The remark on the name's anchor setter should say that it leaves the relative rotation alone and point to the paired call, and the designator's anchor setter, which has no summary, deserves the same pointer. Otherwise a reader who starts at the single setter would never learn that the pair exists.

A test with a fake pin should use different ints for the two halves, say 1 and 3, so that swapped arguments show up. It should check that the name setter reaches only the two name members and the designator setter only the two designator members, since a slip between mirrored blocks is the likeliest mistake here. It should also confirm that the getter puts each stored value in the right out parameter, and that the position mode is never written.

@@ -4,7 +4,9 @@
  * their enum argument to int so the call binds to the pin's int member. Getters call the matching
  * Internal_ member and cast its int back to the enum, or narrow the owner object to
  * ISch_Component. Colours pass through as plain ints. The name and designator settings are
- * mirrored pairs of wrappers, and each wrapper calls only its own pin member.
+ * mirrored pairs of wrappers, and each wrapper calls only its own pin member. The exceptions are
+ * the CustomPosition_Rotation wrappers, which set or read a text's anchor and relative rotation
+ * together.
  */
 using EDP;
 using DXP;
@@ -146,8 +148,8 @@
             sch_pinIntf.SetState_Name_PositionMode(arg1);
         }
         /// <summary>
-        /// Sends the TPinTextRotationAnchor as its int value; the anchor and the relative rotation
-        /// below are set by two separate calls.
+        /// Sends the TPinTextRotationAnchor as its int value and leaves the relative rotation as it
+        /// is; SetState_Name_CustomPosition_Rotation sets both in one call.
         /// </summary>
         public static void SetState_Name_CustomPosition_RotationAnchor(this ISch_Pin sch_pinIntf, TPinTextRotationAnchor argValue)
         {
@@ -175,6 +177,29 @@
             int Data = sch_pinIntf.Internal_GetState_Name_CustomPosition_RotationRelative();
             return (TRotationBy90)Data;
         }
+        /// <summary>
+        /// Sets both halves of the name's custom rotation, the anchor first and then the relative
+        /// rotation. The position mode is left as it is.
+        /// </summary>
+        public static void SetState_Name_CustomPosition_Rotation(this ISch_Pin sch_pinIntf, TPinTextRotationAnchor argAnchor, TRotationBy90 argRelative)
+        {
+            int arg1 = (int)argAnchor;
+            int arg2 = (int)argRelative;
+            
+            sch_pinIntf.SetState_Name_CustomPosition_RotationAnchor(arg1);
+            sch_pinIntf.SetState_Name_CustomPosition_RotationRelative(arg2);
+        }
+        /// <summary>
+        /// Reads both halves of the name's custom rotation, with the same unchecked casts as the
+        /// single getters.
+        /// </summary>
+        public static void GetState_Name_CustomPosition_Rotation(this ISch_Pin sch_pinIntf, out TPinTextRotationAnchor argAnchor, out TRotationBy90 argRelative)
+        {
+            int Data1 = sch_pinIntf.Internal_GetState_Name_CustomPosition_RotationAnchor();
+            int Data2 = sch_pinIntf.Internal_GetState_Name_CustomPosition_RotationRelative();
+            argAnchor = (TPinTextRotationAnchor)Data1;
+            argRelative = (TRotationBy90)Data2;
+        }
         public static TPinItemMode GetState_Name_FontMode(this ISch_Pin sch_pinIntf)
         {
             int Data = sch_pinIntf.Internal_GetState_Name_FontMode();
@@ -218,6 +243,10 @@
             
             sch_pinIntf.SetState_Designator_PositionMode(arg1);
         }
+        /// <summary>
+        /// Sets the anchor alone; SetState_Designator_CustomPosition_Rotation sets the anchor and
+        /// the relative rotation in one call.
+        /// </summary>
         public static void SetState_Designator_CustomPosition_RotationAnchor(this ISch_Pin sch_pinIntf, TPinTextRotationAnchor argValue)
         {
             int arg1 = (int)argValue;
@@ -240,6 +269,29 @@
             int Data = sch_pinIntf.Internal_GetState_Designator_CustomPosition_RotationRelative();
             return (TRotationBy90)Data;
         }
+        /// <summary>
+        /// Sets both halves of the designator's custom rotation, the anchor first and then the
+        /// relative rotation. The position mode is left as it is.
+        /// </summary>
+        public static void SetState_Designator_CustomPosition_Rotation(this ISch_Pin sch_pinIntf, TPinTextRotationAnchor argAnchor, TRotationBy90 argRelative)
+        {
+            int arg1 = (int)argAnchor;
+            int arg2 = (int)argRelative;
+            
+            sch_pinIntf.SetState_Designator_CustomPosition_RotationAnchor(arg1);
+            sch_pinIntf.SetState_Designator_CustomPosition_RotationRelative(arg2);
+        }
+        /// <summary>
+        /// Reads both halves of the designator's custom rotation, with the same unchecked casts as
+        /// the single getters.
+        /// </summary>
+        public static void GetState_Designator_CustomPosition_Rotation(this ISch_Pin sch_pinIntf, out TPinTextRotationAnchor argAnchor, out TRotationBy90 argRelative)
+        {
+            int Data1 = sch_pinIntf.Internal_GetState_Designator_CustomPosition_RotationAnchor();
+            int Data2 = sch_pinIntf.Internal_GetState_Designator_CustomPosition_RotationRelative();
+            argAnchor = (TPinTextRotationAnchor)Data1;
+            argRelative = (TRotationBy90)Data2;
+        }
         public static TPinItemMode GetState_Designator_FontMode(this ISch_Pin sch_pinIntf)
         {
             int Data = sch_pinIntf.Internal_GetState_Designator_FontMode();
